Asking the scout manager for its route cap looks up the building with sid 7 every time, even when that building is already so high that no further upgrade can change the answer. The cap is a natural thing to query on every scout refresh, so developed players pay for a lookup with a known result. Make those repeated queries cheap. Players who can still gain routes must see an upgrade at once, and the returned numbers must stay the same. It is acceptable to assume the building level never drops between two loads of scout data; each load must start fresh.

GetMaxCount answers one question: how many scout routes the player may have. Today it always goes through Player.Instance.City.GetBuildingBySid(7).Level and then indexes route_locks with the result. There is no shortcut, so the tenth call in a row does the same work as the first. The array access is nearly free. The part worth avoiding is the walk to the city and the search for a building by its sid, which is probably a scan or a dictionary lookup, though I still have to check which.

How often this runs depends on the callers. The header says every route change dispatches ScoutMcrch_Update, and a listener that redraws the scout display probably wants the cap next to the current count. That makes the query scale with route traffic rather than with building upgrades, while only an upgrade can alter its result. I have no measurements, so I treat this as removing plainly redundant work and make no claim about a particular saving.

The obvious answer is to remember the last cap and return it. That is wrong here, because nothing in this method learns that the building has been upgraded. A player at level 1 would keep the level 1 cap after reaching level 2, which is exactly the moment the number matters. Remembering the building object instead has a similar flaw: I would have to know that an upgrade mutates that object and never replaces it, and I cannot assume that from the way it is used here.

What the method does know is the table. Levels past the end reuse the last entry, so once the building reaches the last index the cap cannot grow any more. The same holds a little earlier if the table ends in a run of equal values. From that point the level is irrelevant, provided it does not go down. So I remember the cap only when every higher entry equals the current one, and keep doing the live lookup in all other cases. Players who still have something to gain never see a remembered value.

Take a table of 1, 2, 3, 3, 3 as an example. At level 1 the present code returns 2, and so does the new code; the next entry is 3, so nothing is remembered and the next call reads the level again. At level 3 the present code returns 3 after a lookup, on every call. The new code returns 3 after one lookup, sees that index 4 also holds 3, and answers later calls from final_max_count without touching the city.

Level 7 with the same five entries takes the other branch today and returns the entry at index 4. In the new lines the level is clamped to 4 first and the same entry is read. There is nothing above index 4 to compare, so the loop in IsFinalFrom does not run and the cap is final straight away. Folding the two returns into a clamp and a single read also gives me one place to decide whether the value can be kept.

It would be tempting to compare the current cap with the last entry only. That fails for a table that dips: with 3, 1, 3, level 0 matches the last entry, yet level 1 must give 1. Such a table is unlikely, but config data is not something this method should make assumptions about, so IsFinalFrom checks every entry above the level. It stops at the first difference, which in a table that rises at each level is a single integer comparison. The worst case is a long flat stretch, and even that is only a walk over a small array.

I considered working out the first final level in the constructor. It would save the short scan, but it would also make the constructor read the array, so an absent Datas array would fail while the manager is being built instead of when the cap is first asked for. Keeping the check in GetMaxCount leaves that timing alone. An empty table still fails on the index at -1, and a negative level still fails on the array read, because both reach route_locks[level] before anything is remembered.

The one real assumption is that the level of building 7 does not fall while a final cap is held. If it did, the manager would keep reporting the higher cap until the next load. To bound this, BytesRead clears is_max_final before it reads anything, so new server data always leads to a fresh lookup. The program creates the manager with its plain constructor and then hands the data to BytesRead, and neither call changes shape. What remains to be checked is whether the city data is in place before the scout data on a repeated login; if a listener asked too early, it could settle on the old city's level.

There is one smaller consequence. While the cap is final, GetMaxCount no longer touches Player.Instance.City at all, so a call made when the city or the building is missing returns the remembered number where it would fail today. I think that is harmless for a cap that has already been established. The comments need care as well: the header and the constructor summary both describe a plain lookup by level, so they should say when the level stops being consulted.

A test should pin down the returned numbers first: for a given table, each level below the length, the last index and a level beyond it should give the same caps as now. It should then raise the level from 1 to 2 between two calls and expect the new cap immediately. A table that dips should confirm that an early match with the last entry is not kept. Finally, with a final cap held, further calls should cause no building lookup, and a call to BytesRead with a count of zero should make the next query look the building up again.

@@ -1,7 +1,8 @@
 /*
  * Manages scout routes. Every change, including the initial load, dispatches ScoutMcrch_Update,
  * and finishing a route also shows a tip. The route cap comes from a config table indexed by the
- * level of the building with sid 7.
+ * level of the building with sid 7. Once no higher level can change the cap, it is remembered and
+ * the building is not looked up again until the next BytesRead.
  */
 using Core;
 
@@ -12,6 +13,13 @@
 {
     int[] route_locks;
 
+    // Set once the building has reached a level from which all remaining entries of route_locks
+    // are equal, so that no further upgrade can change the cap.
+    bool is_max_final;
+
+    // The cap GetMaxCount answers with while is_max_final is set.
+    int final_max_count;
+
     /// <summary>
     /// 数据的获取接口
     /// 从上到下拿数据
@@ -19,6 +27,10 @@
     /// </summary>
     public void BytesRead(ByteArray data)
     {
+        // Fresh server data may come with another building level, so the cap is worked out again.
+        // This happens before the dispatch below, whose listeners may ask for the cap.
+        is_max_final = false;
+
         byte length = data.ReadUInt8();
         for (byte j = 0; j < length; j++)
         {
@@ -81,25 +93,56 @@
  
     /// <summary>
     /// 行军数据数量上限的判断
+    /// The building is looked up on each call only while an upgrade can still change the cap.
+    /// This relies on the building level not dropping between two calls of BytesRead.
     /// </summary>
     public override int GetMaxCount()
     {
+        if (is_max_final)
+        {
+            return final_max_count;
+        }
+
         //上限数量是根据建筑等级来获取
         int level = Player.Instance.City.GetBuildingBySid(7).Level;
         // Levels past the end of the table reuse its last entry: with 5 entries, level 7 gives
         // route_locks[4] and level 2 gives route_locks[2].
         if (level >= route_locks.Length)
         {
-            return route_locks[route_locks.Length-1];
+            level = route_locks.Length - 1;
         }
-        else
+
+        int count = route_locks[level];
+        // A cap that can still change is never remembered, so an upgrade shows on the next call.
+        if (IsFinalFrom(level))
         {
-            return route_locks[level];
+            final_max_count = count;
+            is_max_final = true;
         }
+        return count;
     }
 
     /// <summary>
-    /// The table is loaded once per manager, and GetMaxCount indexes it by building level.
+    /// 从该等级起上限是否不再变化
+    /// True when every entry above level equals the entry at level. All of them are compared, not
+    /// just the last one, because the table is not assumed to be rising.
+    /// </summary>
+    bool IsFinalFrom(int level)
+    {
+        int count = route_locks[level];
+        for (int i = level + 1; i < route_locks.Length; i++)
+        {
+            if (route_locks[i] != count)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The table is loaded once per manager. GetMaxCount indexes it by building level until the
+    /// cap is final.
     /// </summary>
     public PlayerRouteScoutManager()
     {
